The code that paints the faces of the detail expansion funnel repeats the same fill-then-outline pair for every face in each of its four position cases. The one thing that differs between the cases, the order in which the faces are painted, is hard to pick out, and a change to how a face is painted has to be made sixteen times. Please simplify this so that each case reads as a plain painting order and the way a face is painted is stated once. The rendered result must stay exactly as it is, including the order in every case.

The drawing code picks one of four branches by comparing fromItemBounds with toItemBounds, first on X and Y together, then on X alone, then on Y alone, with a final else for the rest. Inside every branch it does the same thing four times: fill a side with its brush, then draw the outline of that same side with pen. That makes sixteen pairs, thirty-two calls in all, and nothing varies between the branches except the sequence of the faces.

That sequence is the real content here. The comment above the first condition says that faces drawn later cover earlier ones, so the order decides what the viewer sees. At present I have to read eight calls per branch and drop every second one in my head to recover it. The side name also appears twice in each pair, so a slip such as filling topSide and outlining bottomSide would compile and be easy to miss. Any change to how a face is painted needs sixteen matching edits.

I want one small operation that takes a brush and a side, fills the side and then outlines it. Each branch then becomes four calls, one per face, and the order can be read straight down. The side is named once per face, so the fill and the outline can no longer disagree about which polygon they use.

I make it a local function, DrawFace, declared right after pen is assigned. The drawer and the pen are the same for every face in a single paint, so capturing them keeps the calls down to the two things that vary. A private method on the class would work too, but it would need the drawer and the pen passed in at all sixteen call sites, which brings back part of the noise I am trying to remove. It would also suggest that the operation is useful elsewhere, when it only makes sense while the target rectangle is excluded from the clip.

It is tempting to go further and derive the order from the two comparisons, so that the branches vanish. The code argues against that. The first branch paints right, bottom, left, top; the third paints left, bottom, right, top; the last paints left, top, right, bottom. Those three alternate between a vertical and a horizontal side. The second branch paints right, top, bottom, left, which does not alternate. A tidy rule fitted to the other three would give right, top, left, bottom there and would change which face ends up on top. Whether that irregular order is deliberate I can't tell from the code, so I keep the four explicit branches and their conditions untouched.

Take a source whose bounds start at (10, 10) and a target whose bounds start at (100, 100). Both comparisons are true, so the first branch runs. Today it fills rightSide with frontBrush and outlines it, then does the same for bottomSide with bottomBrush, leftSide with backBrush and topSide with topBrush. With the local function the four calls are made in that same order with the same brushes, and each one fills before it outlines, so the drawer receives the same eight calls with the same arguments.

A level pair is the more delicate example. With the source at (10, 100) and the target at (100, 100), X is less but Y is equal, so the first condition fails and the second branch runs. The present order there is right, top, bottom, left, and it must come out as right, top, bottom, left afterwards. This is the case I would check most carefully by eye, because it is the one that breaks the pattern of its neighbours. If both coordinates are equal, the final else applies, giving left, top, right, bottom both before and after.

The fill has to stay ahead of the outline within each face, and each face has to be finished before the next one starts. Grouping all fills first and all outlines second would look simpler still, but then every border would lie above every fill, including borders that a later face covers today. DrawFace therefore does both steps for one face, and I give it a short comment saying so. The clip handling around the branches is not involved: the exclusion is set before the function is declared, and the saved clip is restored after the last branch, as now.

DrawFace takes its brush as a SolidBrush, to match the brushes it is given, and the side as a PointF array. Keeping the specific brush type means the call to FillPolygon should resolve to the same overload as today; the compiler will confirm the types. The pen needs no declared type at all, since it is captured from the existing variable. Callers are unaffected: DetailExpansion creates the element through its constructor, and that signature does not change.

A test should pin the paint order for each of the four relative positions, plus the level case where Y is equal, and should check that each fill is followed directly by the outline of the same side. Whether DiagramDrawer can be replaced by a recording version still has to be checked. If it can't, rendering the element to a bitmap in each position and comparing the pixels with those from the present code would cover the same ground, provided the faces overlap enough for the order to show.

@@ -104,65 +104,45 @@
 
                 var pen = style.Border.BorderPen;
 
+                // Fills one face and then outlines it, so each face is complete before the next one
+                // is painted over it.
+                void DrawFace(SolidBrush brush, PointF[] side)
+                {
+                    drawer.FillPolygon(brush, side);
+                    drawer.DrawPolygon(pen, side);
+                }
+
                 // Faces drawn later cover earlier ones. When the source is left of and above the
                 // target, right and bottom are drawn first and left and top last. Equal
                 // coordinates count as "not less", so a source exactly level with the target uses
                 // a later branch.
                 if (fromItemBounds.X < toItemBounds.X && fromItemBounds.Y < toItemBounds.Y)
                 {
-                    drawer.FillPolygon(frontBrush, rightSide);
-                    drawer.DrawPolygon(pen, rightSide);
-
-                    drawer.FillPolygon(bottomBrush, bottomSide);
-                    drawer.DrawPolygon(pen, bottomSide);
-
-                    drawer.FillPolygon(backBrush, leftSide);
-                    drawer.DrawPolygon(pen, leftSide);
-
-                    drawer.FillPolygon(topBrush, topSide);
-                    drawer.DrawPolygon(pen, topSide);
+                    DrawFace(frontBrush, rightSide);
+                    DrawFace(bottomBrush, bottomSide);
+                    DrawFace(backBrush, leftSide);
+                    DrawFace(topBrush, topSide);
                 }
                 else if (fromItemBounds.X < toItemBounds.X)
                 {
-                    drawer.FillPolygon(frontBrush, rightSide);
-                    drawer.DrawPolygon(pen, rightSide);
-
-                    drawer.FillPolygon(topBrush, topSide);
-                    drawer.DrawPolygon(pen, topSide);
-
-                    drawer.FillPolygon(bottomBrush, bottomSide);
-                    drawer.DrawPolygon(pen, bottomSide);
-
-                    drawer.FillPolygon(backBrush, leftSide);
-                    drawer.DrawPolygon(pen, leftSide);
+                    DrawFace(frontBrush, rightSide);
+                    DrawFace(topBrush, topSide);
+                    DrawFace(bottomBrush, bottomSide);
+                    DrawFace(backBrush, leftSide);
                 }
                 else if (fromItemBounds.Y < toItemBounds.Y)
                 {
-                    drawer.FillPolygon(backBrush, leftSide);
-                    drawer.DrawPolygon(pen, leftSide);
-
-                    drawer.FillPolygon(bottomBrush, bottomSide);
-                    drawer.DrawPolygon(pen, bottomSide);
-
-                    drawer.FillPolygon(frontBrush, rightSide);
-                    drawer.DrawPolygon(pen, rightSide);
-
-                    drawer.FillPolygon(topBrush, topSide);
-                    drawer.DrawPolygon(pen, topSide);
+                    DrawFace(backBrush, leftSide);
+                    DrawFace(bottomBrush, bottomSide);
+                    DrawFace(frontBrush, rightSide);
+                    DrawFace(topBrush, topSide);
                 }
                 else
                 {
-                    drawer.FillPolygon(backBrush, leftSide);
-                    drawer.DrawPolygon(pen, leftSide);
-
-                    drawer.FillPolygon(topBrush, topSide);
-                    drawer.DrawPolygon(pen, topSide);
-
-                    drawer.FillPolygon(frontBrush, rightSide);
-                    drawer.DrawPolygon(pen, rightSide);
-
-                    drawer.FillPolygon(bottomBrush, bottomSide);
-                    drawer.DrawPolygon(pen, bottomSide);
+                    DrawFace(backBrush, leftSide);
+                    DrawFace(topBrush, topSide);
+                    DrawFace(frontBrush, rightSide);
+                    DrawFace(bottomBrush, bottomSide);
                 }
 
                 drawer.Graphics.Clip = clip;
